The street tests nearly all check attacks one way: the player strikes an enemy. Several cases have no check at all. The enemy's blade against the player, guarded or not, is never tested. A shot is never shown to hurt a player who isn't guarding, or to get past a guard that faces away from it. Arrows and shots sparing their own team go unchecked, and so does a blade swung out of reach. The platform is only tested with crossing on, never landing on it. Each of these needs a case so a regression in hit, guard or team logic shows up.

Today the tests set up an empty Street_1 level and place one unit_1 by hand, turned toward or away from the player. Almost every case then has the player act on that enemy. It presses J or L, or calls Attack_1 or Attack_2, and the test checks the enemy's HP, velocity, animator state or blood children. The enemy attacks in only two places. In the shot test it calls Attack_3 while the player holds K. In the attack-order theory it swings away from the player, so its blade never meets anyone.

That leaves the defensive rules tested from one side only. AGuardFacingTheBladeHoldsAndBothBounceButOneFacingAwayIsHurt and AGuardFacingAnArrowTakesNoDamageButOneFacingAwayDoes show an enemy guard working or failing by facing. But the player's guard is only ever tested against the shot, and only facing it. The one shot test shows that a facing guard stops damage. It never shows that the same shot hurts a player who does not guard, or one who guards facing the wrong way. With only that test, a shot that did no damage at all would still pass.

Team checks have the same gap. ABladeSparesItsOwnTeam covers the blade. Nothing shows that an arrow or a shot from a shared TeamID passes harmlessly. Projectiles probably reach their targets through a different path than a blade's hit box, so the blade case does not vouch for them.

Two more negatives are missing. No test shows that a blade swung at a distance only an arrow reaches does nothing. Every blade case stands 20 away. Also, the level test drops the player onto the platform only with EnableCross on and checks that it falls through. The case with crossing off, where the player should land and stay above the platform, is untested. A broken layer setup that let every unit fall through would still pass.

So this is a matter of new cases, not new behaviour. I keep every current assertion as it is and add cases that mirror the existing ones, with the enemy attacking or the distance or team changed. Reusing the setups and frame counts the file already relies on keeps the new cases in step with the timings it already trusts.

One piece of setup needs sharing. Enemy turns the enemy by writing its localScale to a Vector3 of facing, 1, 1. The new guard cases have to turn the player the same way. I don't want to copy that Vector3 line around, so I move it into a small static helper, Face, that takes a Component and a facing. Enemy calls it in place of the inline assignment, so Enemy behaves exactly as before. The helper takes Component rather than UnitAction, the same as Speed, since it only touches transform. The comment in Enemy about facing -1 turning toward the player still holds, because the scale it writes is unchanged.

For the enemy's blade I add a theory over guard and hurt. The enemy stands 20 away facing the player (-1), and the player is turned right with Face (Player, 1). The enemy calls Attack_1, and the test runs seven frames, either plain or holding K. Seven matches the player-side blade tests: one frame with J and then six more. Unguarded, the player must be hurt. Guarded while facing, it must not be. In both cases the player must end with negative x speed. That matches what the enemy-side guard theory shows, where the unit that is struck or guards gets pushed away from the swing. Here the swing comes from the right, so away means left.

For the shot I add two cases on the existing Attack_3 setup with the enemy 100 away. The first holds nothing for 40 frames. It expects the player hurt, standing further left than at the start, and with no MyBullet left. It only asserts a move to the left, not the more-than-10 push that the guarded case asserts, because I have no basis for a size of push without a guard. The second is a theory over the player's facing while holding K for 40 frames. Take the input facing 1: the player's guard faces the shot on its right, so it must not be hurt, which is what the existing shot test already implies. Now take facing -1. The current file has no case for it at all. The new one expects Hurt (Player) to be true, because the guard faces left while the shot comes from the right. Both cases expect the shot gone after 40 frames, as the existing test does.

For teams I add two cases, both with the enemy 100 away facing the player and the enemy's TeamID set to the player's, as the blade case does. In one the player calls Attack_2 and waits the 30 frames the arrow needs to cross 100 units. In the other the enemy calls Attack_3 and the test waits 40 frames. Each asserts that the target is not hurt. With different teams, those same 30 frames are enough for the arrow theory to hurt an enemy whose guard faces away.

For reach I add ABladeOutOfReach…, the damage test's key sequence with the enemy at 100 instead of 20. Under the existing damage test, Enemy (20, -1) then J and six frames gives Hurt true, positive x speed and a Blood_ child. Under the new case, Enemy (100, -1) with the same keys must give Hurt false and no Blood_ child. I assert that the enemy's x speed is not positive rather than exactly zero. That says it wasn't pushed away without assuming anything about small drift from physics.

For the platform I add a case that starts from Street, which calls Load ("Street_1") and so gives the same platform as the level test. It sets EnableCross to false, places the player 30 above the platform, runs the same 20 frames and expects its y to stay above the platform's. In the crossing case those 20 frames are enough for the player to fall below the platform, so it has passed the platform's height by then. Without crossing it must instead be stopped there.

A few edge cases matter. The player's facing at load is not something I want the new guard cases to depend on, so I always set it with Face before acting. Holding K across all the frames mirrors the existing shot test, so the guard is up before the shot lands. In the seven-frame blade theory, K is down from the first frame while the enemy's swing starts on the same frame. The enemy-side guard cases get the guard up before the swing by calling Defence ahead of it. Here the K press lands before the blade connects, which the seven-frame window should allow. I keep each case to its own fresh Enemy call, so no state leaks from one scenario to the next.

The header comment says each test presses keys or calls action methods and then checks state. It stays true, but I widen it to say that actions run on either the player or the enemy so each attack is checked from both sides. The remark about frame counts being timings stays, since the new cases rely on the same counts.

Nothing outside the test class changes. Enemy's name and signature stay, and its result is the same, since Face writes the same localScale. The only new member besides the test cases is the private static helper.

@@ -2,9 +2,10 @@
  * Drives the Street_1 scene frame by frame through the Play helpers and checks the outcome with
  * assertions. Most tests call Enemy, which goes through Street, so the level starts empty, no
  * units spawn, and one unit_1 is placed and set up by hand. Each test then presses keys or calls
- * action methods directly and checks HP, velocity, animator state or spawned objects after a fixed
- * number of frames. The frame counts are timings the assertions rely on, so changing clip lengths
- * or speeds can break them.
+ * action methods directly, on the player or on the enemy so that each attack is checked from both
+ * sides, and checks HP, velocity, animator state or spawned objects after a fixed number of frames.
+ * The frame counts are timings the assertions rely on, so changing clip lengths or speeds can break
+ * them.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,14 @@
 		enemy.CancelDefence ();
 		// The enemy stands right of the player, so facing -1 turns it toward the player and 1
 		// turns it away.
-		enemy.transform.localScale = new Vector3 (facing, 1, 1);
+		Face (enemy, facing);
 		return enemy;
+	}
+
+	/// <summary>Turns a unit by its x scale, which is what the game reads as facing: 1 is right
+	/// and -1 is left.</summary>
+	static void Face (Component unit, float facing) {
+		unit.transform.localScale = new Vector3 (facing, 1, 1);
 	}
 
 	static bool Hurt (UnitAction unit) {
@@ -125,6 +132,18 @@
 	}
 
 	[Fact]
+	public void ABladeOutOfReachMissesAndLeavesTheEnemyUnpushed () {
+		// The same swing as the damage test, but the enemy stands 100 away, where only an arrow
+		// reaches it: no damage, no push away and no blood.
+		UnitAction enemy = Enemy (100, -1);
+		Frames (1, KeyCode.J);
+		Frames (6);
+		Assert.False (Hurt (enemy));
+		Assert.False (Speed (enemy).x > 0);
+		Assert.DoesNotContain (enemy.transform.Cast<Transform> (), child => child.name.StartsWith ("Blood_"));
+	}
+
+	[Fact]
 	public void ShotsHurtOtherTeamsStopAtAFacingGuardAndEndOnTheGround () {
 		UnitAction enemy = Enemy (100, -1);
 		float x = Player.transform.position.x;
@@ -155,6 +174,33 @@
 	}
 
 	[Fact]
+	public void AShotHurtsAnUnguardedPlayerAndPushesItAway () {
+		UnitAction enemy = Enemy (100, -1);
+		float x = Player.transform.position.x;
+		// The same shot as above with no key held: it ends on the player, which takes damage and
+		// is driven left, away from the enemy.
+		enemy.Attack_3 ();
+		Frames (40);
+		Assert.True (Hurt (Player));
+		Assert.True (Player.transform.position.x < x);
+		Assert.Empty (Object.FindObjectsOfType<MyBullet> ());
+	}
+
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (-1, true)]
+	public void APlayerGuardStopsAShotOnlyWhileFacingIt (float facing, bool hurt) {
+		// The enemy stands right of the player, so facing 1 turns the player's guard toward the
+		// shot and -1 turns it away.
+		UnitAction enemy = Enemy (100, -1);
+		Face (Player, facing);
+		enemy.Attack_3 ();
+		Frames (40, KeyCode.K);
+		Assert.Equal (hurt, Hurt (Player));
+		Assert.Empty (Object.FindObjectsOfType<MyBullet> ());
+	}
+
+	[Fact]
 	public void ABladeSparesItsOwnTeam () {
 		UnitAction enemy = Enemy (20, -1);
 		// The shared TeamID is the only change from the damage test, and it stops the hit.
@@ -162,6 +208,27 @@
 		Frames (1, KeyCode.J);
 		Frames (6);
 		Assert.False (Hurt (enemy));
+	}
+
+	[Fact]
+	public void AnArrowSparesItsOwnTeam () {
+		UnitAction enemy = Enemy (100, -1);
+		// As with the blade, the shared TeamID keeps the arrow from hurting an enemy it reaches in
+		// 30 frames.
+		enemy.GetComponent<Unit> ().TeamID = Player.GetComponent<Unit> ().TeamID;
+		Player.Attack_2 ();
+		Frames (30);
+		Assert.False (Hurt (enemy));
+	}
+
+	[Fact]
+	public void AShotSparesItsOwnTeam () {
+		UnitAction enemy = Enemy (100, -1);
+		// With the player's TeamID the enemy's shot crosses to the player unguarded and does no harm.
+		enemy.GetComponent<Unit> ().TeamID = Player.GetComponent<Unit> ().TeamID;
+		enemy.Attack_3 ();
+		Frames (40);
+		Assert.False (Hurt (Player));
 	}
 
 	[Theory]
@@ -177,6 +244,25 @@
 		// is pushed away in both cases.
 		Assert.Equal (!hurt, Speed (Player).x < 0);
 		Assert.True (Speed (enemy).x > 0);
+	}
+
+	[Theory]
+	[InlineData (false, true)]
+	[InlineData (true, false)]
+	public void AnEnemyBladeHurtsThePlayerUnlessAFacingGuardHoldsIt (bool guard, bool hurt) {
+		// The mirror of the blade tests: the enemy 20 away swings at the player, who faces it and
+		// either stands or holds K for the same seven frames the player's swing takes to land.
+		UnitAction enemy = Enemy (20, -1);
+		Face (Player, 1);
+		enemy.Attack_1 ();
+		if (guard) {
+			Frames (7, KeyCode.K);
+		} else {
+			Frames (7);
+		}
+		Assert.Equal (hurt, Hurt (Player));
+		// Guarded or not, the player is pushed away from the enemy, to the left.
+		Assert.True (Speed (Player).x < 0);
 	}
 
 	[Fact]
@@ -222,4 +308,16 @@
 		Frames (30);
 		Assert.Equal (hurt, Hurt (enemy));
 	}
+
+	[Fact]
+	public void AUnitNotCrossingLandsOnThePlatform () {
+		// The same drop as in the level test, but without crossing the player stops on the
+		// platform instead of falling through it.
+		Street ();
+		Vector3 platform = GameObject.Find ("Platform").transform.position;
+		Player.EnableCross = false;
+		Player.transform.position = platform + new Vector3 (0, 30, 0);
+		Frames (20);
+		Assert.True (Player.transform.position.y > platform.y);
+	}
 }
